The IP Ports page of the Options dialog accepts anything and saves it without a word. A port typed as text, left empty, or outside the usable range is stored as whatever the row held, often 0. A row with a host and port but no name is silently thrown away, and two rows can share a name. Pressing OK should refuse to save while any port row is bad. It should mark the offending cells, say which row is wrong and keep the dialog open so the user can fix it or cancel. Port names should be stored trimmed.

Today btnOk_Click ends any pending grid edit and then copies every control into Settings.Default. When it reaches the port grid, it keeps a row only when cell 0 is a non-empty string. It then runs int.TryParse on the port cell and accepts whatever comes back. Because TryParse writes 0 on failure, a port typed as "80a", or left empty, is stored as 0. A number such as 70000 is stored as is, even though no TCP or UDP port has that number. The comment next to that call admits this outright. The stored list then feeds the stations that use network ports instead of serial ones, so the mistake only shows up later, far from the dialog where it was made.

The name filter has two quieter problems. A row where the user filled in host and port but forgot the name fails the IsNullOrEmpty test and disappears without notice. A name made only of spaces passes the test and is stored as a name of spaces. Nothing checks for two rows with the same name either. A station that picks its port by name, as it probably does, would then get whichever row comes first.

The fix is to check the grid before anything is written and to refuse OK while a row is bad. The whole save happens in one method, and Settings.Default is shared and saved in one go. So the natural point is right after gridIpPorts.EndEdit(), before the first assignment to s. Checking there means a bad port row stores nothing at all, not even the joystick or recording choices. That matches how the dialog already treats Cancel: either everything is stored or nothing is.

I considered validating per cell through the grid's CellValidating event, which would keep the user inside a bad cell. I prefer a single pass at OK time. The grid is unbound because of the Mono problem the comment describes, and I would rather not lean on its editing events more than needed. Trapping focus in a cell is also hostile when the user only wants to look at another tab. A single pass can also check rules that span rows, such as duplicate names. Per-cell events handle those poorly.

The check lives in a new method, CheckIpPorts. It walks the rows, skips the grid's new row and clears any old error text on each row. It reads name, host and port through Convert.ToString, which turns a null cell into an empty string and turns the int values that LoadSettings put in the Port column into their digits. A row counts as filled when any of name, host or port holds more than white space. The protocol column does not count, because a combo cell carries no signal that the user meant to enter a row. An untouched row stays ignored, as it is today. For a filled row, a blank name gets the mark "Give the port a name." A name already seen gets "Another port already has this name." A port that does not parse, or lies outside 1 to MaxPort, gets "The port must be a number from 1 to 65535." The method returns the first marked cell, or null when all rows are fine.

The marks go into DataGridViewCell.ErrorText, so the grid draws its error icon in each bad cell and shows the text as a tooltip. The user sees every problem at once, not only the first. A small helper, Mark, sets the text and remembers the first cell. So that fixed cells do not keep a stale icon, the constructor hooks CellBeginEdit and clears a cell's ErrorText as soon as the user starts editing it. The next OK runs the full check again anyway, so clearing early cannot hide a real error.

When CheckIpPorts returns a cell, btnOk_Click moves gridIpPorts.CurrentCell to it and shows a warning box titled with the form's own Text. The message names the row and the IP Ports page, followed by the cell's error text. It then returns without touching Settings, without setting DialogResult and without closing. I do not switch tabs programmatically. The tab control comes from FenriZo and this file only ever calls TabPages.Add on it, so the message names the page instead. The icons are waiting there when the user opens it.

Duplicate names are compared on the trimmed text with StringComparer.OrdinalIgnoreCase, using a HashSet<string>. That needs a using for System.Collections.Generic. Names that differ only in case or in surrounding spaces are too easy to mistake for one another to allow both. Only the second and later occurrences are marked, so the first row with a name stays clean, and the user sees which copy to fix.

The range is held in a private constant MaxPort of 65535. I keep the lower bound at 1 in the check itself, since port 0 cannot be connected to. The constant stays private, so nothing outside the form gains a name to depend on.

The save loop has to agree exactly with the check, or a row could slip through that the check never looked at. It now reads the name through the same Convert.ToString and Trim and skips the new row and any row whose trimmed name is empty. After a passing check those are only the unfilled rows, because any filled row with a blank name would have failed. The port is read with int.Parse, not TryParse. The check has already run TryParse on the trimmed form of that same text, and int.Parse accepts surrounding white space under the same culture, so it cannot throw here. Using Parse also states that guarantee instead of hiding a silent 0. The stored name is the trimmed one the check compared, in the same way the file name boxes are already trimmed on the way out. Host is still read with as string, and protocol still falls back to the enum's zero value when its text does not parse. Neither rule is part of this task.

Two examples show the difference. Take a row with name "Cam1", host "10.0.0.5" and port typed as "80a". Today OK stores Cam1 with port 0 and closes. With the check, the port cell gets the range message, the box reads "Row 1 on the IP Ports page: The port must be a number from 1 to 65535.", and nothing is saved. Now take a second row with an empty name, host "10.0.0.6" and port "9000". Today it vanishes on OK. With the check, its name cell is marked "Give the port a name." and the dialog stays open.

There are edge cases. A list saved earlier with a port of 0, or any out-of-range number, now loads into the grid as that int. It is flagged the first time the user presses OK, even if they only changed a joystick setting. They must fix or delete that row. I think that is right, since such a row can never have worked. A row whose name is only spaces and whose host and port are empty counts as unfilled and is skipped, as the empty-name case was before. Cancel and Esc are untouched and still close with nothing stored, and the check never runs for them.

The header comment describes OK as reading the grid back cell by cell. It has to say that the rows are checked first and that OK stores nothing while one is bad. The comments around the save loop that explain the 0 fallback and the Name cast become false and are rewritten to match.

A test should pin down several things. Entering a non-numeric port and pressing OK keeps the dialog open, leaves Settings.Default.IpComSettings unchanged and puts error text on that cell. A row with host and port but no name is reported, not dropped. Two rows named "Cam1" and "cam1 " are reported on the second. A valid row with port "8080" and name " Cam1 " is stored as Cam1 with port 8080, and the dialog closes with DialogResult.OK.

@@ -3,9 +3,12 @@
  * pages of controls and then calls LoadSettings, which copies Settings.Default into the controls.
  * Only btnOk_Click writes the controls back into that same settings object and saves it, so Cancel
  * or Esc closes the dialog with nothing stored. Drop-down choices are stored and matched by their
- * text. Folder paths are normalised on the way out, and the port grid is read back cell by cell.
+ * text. Folder paths are normalised on the way out. The port grid is checked row by row first, and
+ * while any row is bad OK stores nothing and keeps the dialog open; otherwise it is read back cell by
+ * cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
@@ -59,6 +62,10 @@
         /// Columns are added by hand below, and rows are added as plain values in column order.
         /// </summary>
         private readonly DataGridView gridIpPorts = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
+        /// <summary>
+        /// Highest port number a row may hold. Port 0 cannot be connected to, so 1 is the lowest.
+        /// </summary>
+        private const int MaxPort = 65535;
         private readonly Button btnOk = new Button { Text = "OK", Location = new Point(320, 420) };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(410, 420) };
 
@@ -116,6 +123,9 @@
             gridIpPorts.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Port", DataPropertyName = "Port" });
             gridIpPorts.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "Protocol", DataPropertyName = "Protocol", DataSource = Enum.GetValues(typeof(IpProtocol)) });
             ipPage.Controls.Add(gridIpPorts);
+            // A cell marked by CheckIpPorts loses its error icon as soon as the user starts
+            // editing it. The next OK checks every row again.
+            gridIpPorts.CellBeginEdit += (sender, e) => gridIpPorts.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
 
             // btnOk has no DialogResult, so it closes the form only through btnOk_Click. btnCancel
             // carries DialogResult.Cancel and is also the CancelButton, so Esc closes without
@@ -204,11 +214,60 @@
             return path.Length == 0 || path.EndsWith(@"\") || path.EndsWith("/") ? path : path + @"\";
         }
 
+        /// <summary>
+        /// Checks every filled row of the port grid and marks each bad cell with an error text.
+        /// A row counts as filled when its name, host or port holds more than white space, so a
+        /// row that has a host or port but no name is reported instead of being dropped. Names
+        /// are compared trimmed and ignoring case. Returns the first bad cell, or null when every
+        /// row can be stored.
+        /// </summary>
+        private DataGridViewCell CheckIpPorts()
+        {
+            DataGridViewCell first = null;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in gridIpPorts.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = string.Empty;
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                string host = Convert.ToString(row.Cells[1].Value).Trim();
+                string portText = Convert.ToString(row.Cells[2].Value).Trim();
+                if (name.Length == 0 && host.Length == 0 && portText.Length == 0)
+                    continue;
+                if (name.Length == 0)
+                    Mark(row.Cells[0], "Give the port a name.", ref first);
+                else if (!names.Add(name))
+                    Mark(row.Cells[0], "Another port already has this name.", ref first);
+                if (!int.TryParse(portText, out int port) || port < 1 || port > MaxPort)
+                    Mark(row.Cells[2], "The port must be a number from 1 to " + MaxPort + ".", ref first);
+            }
+            return first;
+        }
+
+        /// <summary>Sets the cell's error text and remembers it when it is the first bad cell.</summary>
+        private static void Mark(DataGridViewCell cell, string error, ref DataGridViewCell first)
+        {
+            cell.ErrorText = error;
+            if (first == null)
+                first = cell;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so a value typed but not yet left is read
             // below.
             gridIpPorts.EndEdit();
+            DataGridViewCell bad = CheckIpPorts();
+            if (bad != null)
+            {
+                // Stores nothing and leaves the dialog open. The grid's current cell moves to the
+                // first bad cell, so the user can fix it on the IP Ports page or cancel.
+                gridIpPorts.CurrentCell = bad;
+                MessageBox.Show(this, "Row " + (bad.RowIndex + 1) + " on the IP Ports page: " + bad.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Settings s = Settings.Default;
             s.Joystick = (string)cmbJoystick.SelectedItem;
             s.JsZAxis = (string)cmbZAxis.SelectedItem;
@@ -235,17 +294,22 @@
             // The grid is unbound (Mono's grid ends the program when a user adds a row to a bound
             // list), so a typed port and a chosen protocol come back as text.
             foreach (DataGridViewRow row in gridIpPorts.Rows)
-                if (!string.IsNullOrEmpty(row.Cells[0].Value as string))
-                {
-                    // Text that is empty or not a number leaves port at 0, because TryParse sets
-                    // its out value to 0 on failure.
-                    int.TryParse(Convert.ToString(row.Cells[2].Value), out int port);
-                    // Text that does not parse leaves protocol at the enum's zero value.
-                    Enum.TryParse(Convert.ToString(row.Cells[3].Value), out IpProtocol protocol);
-                    // The Name cast holds because the row was kept only when cell 0 is a non-empty
-                    // string. Host is null when its cell is empty or does not hold a string.
-                    ports.Add(new IpComInfo { Name = (string)row.Cells[0].Value, Host = row.Cells[1].Value as string, Port = port, Protocol = protocol });
-                }
+            {
+                // CheckIpPorts skipped the new row and rows with nothing in name, host and port,
+                // and rejected any other row with a blank name, so a blank name here means there
+                // is nothing to store.
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                if (row.IsNewRow || name.Length == 0)
+                    continue;
+                // CheckIpPorts has accepted this port text, so it parses to a number from 1 to
+                // MaxPort.
+                int port = int.Parse(Convert.ToString(row.Cells[2].Value));
+                // Text that does not parse leaves protocol at the enum's zero value.
+                Enum.TryParse(Convert.ToString(row.Cells[3].Value), out IpProtocol protocol);
+                // The name is stored trimmed, as CheckIpPorts compared it. Host is null when its
+                // cell is empty or does not hold a string.
+                ports.Add(new IpComInfo { Name = name, Host = row.Cells[1].Value as string, Port = port, Protocol = protocol });
+            }
             s.IpComSettings = ports;
             // Save writes the user-scoped values to user.config. Settings.Default is shared, so
             // other readers of it see the new values at once.
